The modifiers that work on an achievement's accumulated value each carry their own copy of the same steps: decide whether anything changes, store the new value, report the outcome. Only the rule for the new value differs, yet it is buried in that repetition, and a new modifier would have to copy it again. The object equality check on the record also rules out null twice. Make each rule stand alone and each decision happen once, with identical results for every input. The comments should also say truthfully what a modifier's reported result means, including for the one that sets levels.

The two value modifiers, AchievementAdder and AchievementSetter, have Apply methods with the same shape. Each tests a condition, writes state.Value, returns true, and otherwise falls through to return false. The only real information in each is one expression: the adder wants the current value plus the argument, and the setter wants the larger of the two. Everything else is bookkeeping written twice.

The cause sits in AchievementValueModifier. It already holds the shared Achieved, which compares state.Value with level.Value, but it declares Apply as abstract. So every subclass has to take over the whole job of changing the record and judging whether it changed, although that judgement is the same for all of them. The condition in each subclass is really an indirect way of asking whether the new value differs from the old one.

I want to turn that around. The base class gets a concrete Apply that asks the subclass for the next value, compares it with state.Value, returns false if they are equal, and otherwise stores it and returns true. The subclass supplies a protected NextValue taking the current value and the argument. Because NextValue receives a plain long and not the record, a subclass cannot touch Level or Collected by accident, and it cannot report a change it did not make.

For the adder I have to be sure that asking whether the result differs is the same question as asking whether the argument is non-zero. With a Value of 40 and an argument of 5, the present code sees a non-zero argument, stores 45 and returns true; the new code computes 45, sees that it differs from 40, stores it and returns true. With -5 both give 35 and true. With 0 the present code skips the write and returns false, and the new code computes 40, finds it equal and returns false.

Overflow is the one place where a comparison of results could conceivably drift from a test on the argument. It does not. In wrapping arithmetic, adding a non-zero long never lands on the starting number, so the result always differs and true is still returned. If the project compiles with overflow checks, the addition throws before anything is stored, as the compound assignment does today. The sum is the same expression either way, so I need no special handling.

For the setter, Math.Max expresses the rule stated in its comment, that the highest value seen is kept. With a Value of 40 and an argument of 55, both versions store 55 and return true. With 30, the present comparison fails and returns false; the new code gets 40 back from Math.Max, finds it equal and returns false. An argument of exactly 40 also reports no change in both, since the present test is strictly greater. Negative arguments against a fresh record of 0 leave it at 0. Math needs the System namespace, so that import comes along.

I considered passing the rule into one class as a delegate and dropping the two subclasses. That would be shorter, but Achievements passes AchievementAdder.Instance and AchievementSetter.Instance to Modify, and those names and their types should keep working as they are. A single abstract method fits the hierarchy that is already there. I also thought about pulling the Instance fields into a generic base, but a self-referencing type parameter to save one plain line per class would make the code harder to read, not easier.

AchievementLevelSetter stays outside this. It has no value to pick: its Apply does nothing to the record and returns true every time. Forcing it through the value-based Apply would make it return false, and Modify calls Apply as a condition, so level changes would probably stop happening. It keeps implementing the interface directly.

That exception does expose a comment that is not quite right. The header says Apply reports whether anything changed, which the level setter contradicts, since it returns true without changing anything. The accurate reading is that true asks for the levels to be checked, and false means the record is as it was. I want that contract on the interface, where someone writing another modifier looks first, a matching wording in the header, and a short explanation on the level setter of why it always answers true.

On the interface I also want Achieved described, because its parameters are not all used by every implementation: the value-based one reads the level and ignores the value, while the level setter does the opposite. Modify hands the same value to Apply and to Achieved, so the description can say that plainly. The signatures themselves stay, because they are public and both arguments are needed by one side or the other.

The record has a smaller case of the same decision being made twice. Its Equals(object) first returns false for a null reference, and then returns the result of a type test combined with the typed comparison. The type test is already false for null, and the conjunction stops there before the cast, so the first branch can never alter the answer. Dropping it leaves one expression, with false for null and for foreign types as before, and the typed comparison for another AchievementState. The cast stays in its current form to match the style around it.

The main thing that could be affected elsewhere is another subclass of AchievementValueModifier. The class is internal, so only code in the same assembly could derive from it, and I expect the adder and the setter are the only two, but it is worth a search before finishing. Such a class would need to supply NextValue in place of overriding Apply. Callers going through the interface notice nothing, as the method they call has the same name, parameters and result.

Tests should pin the results and not the structure. For the adder: positive, negative and zero arguments, checking both the returned flag and Value. For the setter: an argument above, equal to and below the current one. Both should start from a record with a non-zero Level and Collected and confirm that those fields come through untouched. One case should fix the level setter returning true with an unchanged record, even for a value below the current level, and one should compare a record with null and with an unrelated object and expect false.

@@ -1,8 +1,10 @@
 /*
  * A progress record for one achievement, plus the strategies that update it. A modifier's Apply
- * changes the record and reports whether anything changed, and Achieved decides whether the next
- * configured level is reached.
+ * updates the record and reports whether the levels have to be checked, and Achieved decides
+ * whether the next configured level is reached. The value-based modifiers share one Apply and
+ * differ only in the value they pick.
  */
+using System;
 using BelriNex.Model.Config;
 
 namespace BelriNex.Model.User
@@ -26,10 +28,6 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
             return obj is AchievementState && Equals((AchievementState)obj);
         }
 
@@ -54,20 +52,50 @@
 
     public interface IAchievementModifier
     {
+        /// <summary>
+        /// Updates the record for the given value. Returns true when the levels have to be
+        /// checked afterwards, and false when the record is as it was.
+        /// </summary>
         bool Apply(ref AchievementState state, long value);
 
+        /// <summary>
+        /// Tells whether the record has earned the given level. The value is the one passed to
+        /// Apply; a modifier may ignore either the value or the level.
+        /// </summary>
         bool Achieved(AchievementState state, AchievementLevel level, long value);
     }
 
+    /// <summary>
+    /// Base for modifiers that work on the accumulated Value. A subclass only says which value
+    /// follows the current one; storing it and reporting the change happen here.
+    /// </summary>
     internal abstract class AchievementValueModifier : IAchievementModifier
     {
-        public abstract bool Apply(ref AchievementState state, long value);
+        /// <summary>
+        /// Stores the value picked by NextValue and returns true, or returns false and leaves the
+        /// record untouched if that is the value it already has.
+        /// </summary>
+        public bool Apply(ref AchievementState state, long value)
+        {
+            long next = NextValue(state.Value, value);
+            if (next == state.Value)
+            {
+                return false;
+            }
+            state.Value = next;
+            return true;
+        }
 
         public bool Achieved(AchievementState state, AchievementLevel level, long value)
         {
             // A level is reached once the accumulated Value meets that level's threshold.
             return state.Value >= level.Value;
         }
+
+        /// <summary>
+        /// Picks the value that follows current. Returning current itself means no change.
+        /// </summary>
+        protected abstract long NextValue(long current, long value);
     }
 
     internal class AchievementAdder : AchievementValueModifier
@@ -75,16 +103,11 @@
         public static readonly AchievementAdder Instance = new AchievementAdder();
 
         /// <summary>
-        /// Adds any non-zero value, negative ones included; zero reports no change.
+        /// Adds the value, negative ones included; adding zero counts as no change.
         /// </summary>
-        public override bool Apply(ref AchievementState state, long value)
+        protected override long NextValue(long current, long value)
         {
-            if (value != 0L)
-            {
-                state.Value += value;
-                return true;
-            }
-            return false;
+            return current + value;
         }
     }
 
@@ -93,16 +116,11 @@
         public static readonly AchievementSetter Instance = new AchievementSetter();
 
         /// <summary>
-        /// Keeps the highest value seen: only a value above the current one is stored.
+        /// Keeps the highest value seen: only a value above the current one counts as a change.
         /// </summary>
-        public override bool Apply(ref AchievementState state, long value)
+        protected override long NextValue(long current, long value)
         {
-            if (value > state.Value)
-            {
-                state.Value = value;
-                return true;
-            }
-            return false;
+            return Math.Max(current, value);
         }
     }
 
@@ -110,6 +128,10 @@
     {
         public static readonly AchievementLevelSetter Instance = new AchievementLevelSetter();
 
+        /// <summary>
+        /// Has no value to pick and leaves the record alone. It always answers true, even for a
+        /// value at or below the current level, because only Achieved can tell whether Level moves.
+        /// </summary>
         public bool Apply(ref AchievementState state, long value)
         {
             return true;
